When the short record's text layout is turned back into numbers, a conversion that KZ0SNUMF.Procedure rejects goes unnoticed. Its status is overwritten by the next conversion, and the record field is written anyway, from a number area that may still hold another field's value.

A numeric field in the short record should change only when its own conversion reports 0; otherwise it keeps its bytes. After the three conversions, __ProgramStatus1 should hold the first nonzero status, or 0 if all succeeded. The chain must still continue as it does now, and successful conversions must give the same record. ParseOutputFields is out of scope.

ParseShortRecordText takes three numeric text fields, at 14304, 14314 and 14345, and puts them back into the record at 14256, 14265 and 14295. Each one is copied into the 20 bytes at 9568 and handed to KZ0SNUMF.Procedure together with the 15 bytes at 9552. The result is then carried through the work buffer into the record. The three rounds share both areas, 9568 and 9552, and that sharing is what makes a rejected conversion dangerous.

The call returns a status, and the method copies it into __ProgramStatus1 straight away. Nothing looks at it before the number is stored. The comment beside the first call says so openly: each status replaces the previous one without being checked. So there are two faults with one cause. The status of the first and second conversions is lost, and the record is written whether or not the conversion produced anything.

I am treating a nonzero status as a rejected conversion. That is the ordinary meaning of a program status, and the Check steps in this chain also treat nonzero as the reason to stop. What KZ0SNUMF.Procedure leaves in 9552 when it rejects a text still has to be checked. Whatever the answer is, the method has no grounds to trust that area after a nonzero status, so the fix does not depend on it.

Take a run where the three statuses are 8, 0 and 0. Under the present lines __ProgramStatus1 goes 8, 0, 0 and ends at 0, so anyone reading it afterwards sees a clean run. Meanwhile the nine bytes at 14256 have been replaced by whatever 9552 held after the rejected call. With the new lines the value goes 8, 8, 8, and the bytes at 14256 are the ones that were there before.

The second example shows why the write matters as much as the status. Say the 2-byte field converts to 7, the bytes at 14295 hold 000001250, and the third call returns 4. If the rejected call leaves 9552 alone, that area still describes 7. The present lines take nine positions from it and store what is probably 000000007 at 14295. The status of 4 does survive, because it is the last one, but the record now carries the middle field's number in the wrong place.

Under the new lines that same run leaves 000001250 at 14295 and still ends with 4 in __ProgramStatus1. When all three statuses are 0, nothing differs at all: the same conversions run with the same offsets in the same order, the same bytes reach the record, and the status is 0. That is the case every healthy run takes, so I want it to be identical down to the work offsets.

Keeping the existing bytes is the right fallback because of what this method is. By its own description it reverses ShortRecordToText, so the record it writes into is also the one the text was made from. If the way back fails, the best value available is the one already sitting there. Nothing has to be invented, and no special marker is needed in a field that other code probably reads as a plain number.

Clearing 9552 before each call is the obvious smaller remedy, and I decide against it. It would stop one field's number leaking into the next, but a rejected conversion would then overwrite a good value with whatever the cleared area converts to, most likely zero. That still damages the record, only more quietly. It also does nothing for the lost status, so a second measure would be needed regardless.

Ending the chain is the other option the file suggests, since the Check steps store a value in __SSS and return 0. I do not want that here. It would skip the remaining fields and the step that follows, which is a far larger change of behaviour than the fault calls for. One caller also runs BeginShortRecordText as a plain statement and ignores its result, so a different return value would not reach it. The program status is the better channel.

Between the first and the last nonzero status, I keep the first. The three fields are handled independently, so neither choice is more correct in theory, but the first one points to where the trouble begins, and it cannot be displaced by anything later. The rule is easy to state: once nonzero, the value stays for the rest of the method. A run with statuses 8, 0, 4 therefore ends with 8 where it ends with 4 today.

The call, the two COBOLData wrappers and the status rule are the same for all three fields, so I put them in one private method, ConvertShortRecordNumber, which returns true only for a status of 0. Writing the rule three times would invite one copy to drift. The method also writes __ProgramStatus1 after every call, as happens now, so the register is current even if a later call throws. The starting value of firstFailure is 0, so a status left behind by earlier work does not carry in.

The conversions themselves stay in ParseShortRecordText, because their work offsets and destination lengths differ: two fields go through eih as nine bytes, and the middle one goes through ejd as two. The text copies to 14267, 14279 and 14287 remain unconditional. They do not depend on KZ0SNUMF.Procedure, and holding them back because a neighbouring number was rejected would lose data for no reason.

ParseOutputFields has the same overwriting habit, as the old comment admits. I leave it alone on purpose. It handles a much longer run of fields, and changing what lands in that destination block deserves its own look at what should remain there after a rejection. Several comments do need to follow the new behaviour: the opening description, the summary of ParseShortRecordText and the remarks on the 2-byte and last fields, which otherwise read as though the write always happens.

A test should pin three things. With three good texts, the 48 record bytes come out as they do now and the status is 0. With a rejected first field followed by two good ones, 14256 keeps its nine bytes, the other two fields are stored, and the first status is still present at the end. With a rejected last field, 14295 does not pick up the middle field's number. The existing tests already reach ead by reflection, so those bytes can be set and read directly, once a text that KZ0SNUMF.Procedure really rejects is known.

@@ -6,6 +6,9 @@
  * across between the numeric ones. The methods form one chain in which each returns the result of
  * the next. A nonzero value at any of the three Check steps is stored in __SSS and ends the chain
  * with 0; otherwise the final value is whatever egj returns.
+ * On the way back into the short record, a number whose conversion reports a nonzero status is not
+ * stored: the record field keeps its bytes, the first such status stays in __ProgramStatus1 and
+ * the chain goes on.
  */
 #pragma warning disable 612,618,162,219,1591,282,472,109
 public sealed partial class KQ0SAA41 : global::Fujitsu.COBOL.Program
@@ -422,8 +425,10 @@
 	}
 	/// <summary>
 	/// Reverses ShortRecordToText: each numeric text field at 14304 is padded to 20 bytes at 9568,
-	/// run through KZ0SNUMF.Procedure and placed back into the record at 14256. There is no class
-	/// test here, so every numeric field goes through KZ0SNUMF.Procedure whatever its content.
+	/// run through KZ0SNUMF.Procedure and, when that reports 0, placed back into the record at
+	/// 14256. There is no class test here, so every numeric field goes through KZ0SNUMF.Procedure
+	/// whatever its content. A field whose conversion reports anything else keeps the bytes the
+	/// record already holds.
 	/// </summary>
 	[global::Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
 	private int ParseShortRecordText()
@@ -432,43 +437,44 @@
 		byte[] work= new byte[48];
 		ehg(storage,9568,storage,14304,10u);
 		ehg(storage,9578,__LiteralArea,0,10u);
-		int status;
-		global::Fujitsu.COBOL.COBOLData textField=new global::Fujitsu.COBOL.COBOLData(storage,9568,20);
-		global::Fujitsu.COBOL.COBOLData numberField=new global::Fujitsu.COBOL.COBOLData(storage,9552,15);
-		status = global::KZ0SNUMF.Procedure(textField,numberField);
-		// As in ParseOutputFields, each status replaces the previous one in __ProgramStatus1
-		// without being checked.
-		__ProgramStatus1 = status;
-		global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work,1,15,1,storage,9552,15,3);
-		eih(work,23,work,2,9,15,31,23,31);
-		global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage,14256,9,1,work,23,9,2);
-		// The 3-byte field takes 3 bytes and egu covers 17 more from 9571 (3+17=20). Its result
-		// passes through ejd and ends as the 2 bytes at 14265.
+		// firstFailure holds the first nonzero status of the three conversions below. A field is
+		// written back only when its own conversion reports 0; after any other status the 15 bytes
+		// at 9552 cannot be trusted to be this field's number, and they may still hold the number
+		// of the field before it.
+		int firstFailure=0;
+		if (ConvertShortRecordNumber(storage,ref firstFailure))
+		{
+			global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work,1,15,1,storage,9552,15,3);
+			eih(work,23,work,2,9,15,31,23,31);
+			global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage,14256,9,1,work,23,9,2);
+		}
+		// The 3-byte field takes 3 bytes and egu covers 17 more from 9571 (3+17=20). When the
+		// conversion reports 0, its result passes through ejd and ends as the 2 bytes at 14265.
 		ehg(storage,9568,storage,14314,3u);
 		egu(storage,9571,17u);
-		textField=new global::Fujitsu.COBOL.COBOLData(storage,9568,20);
-		numberField=new global::Fujitsu.COBOL.COBOLData(storage,9552,15);
-		status = global::KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work,33,15,1,storage,9552,15,3);
-		ejd(work,2,work,41,2,47,3,2);
-		global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage,14265,2,1,work,2,2,2);
+		if (ConvertShortRecordNumber(storage,ref firstFailure))
+		{
+			global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work,33,15,1,storage,9552,15,3);
+			ejd(work,2,work,41,2,47,3,2);
+			global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage,14265,2,1,work,2,2,2);
+		}
 		// The text fields return to 14267, 14279 and 14287 with the same 12, 8 and 8 byte lengths
 		// they left with.
 		ehg(storage,14267,storage,14317,12u);
 		ehg(storage,14279,storage,14329,8u);
 		ehg(storage,14287,storage,14337,8u);
-		// The last numeric field goes from the 10 bytes at 14345 back to 9 bytes at 14295, which
-		// completes the 48-byte record.
+		// The last numeric field goes from the 10 bytes at 14345 back to 9 bytes at 14295 under the
+		// same condition, which completes the 48-byte record.
 		ehg(storage,9568,storage,14345,10u);
 		ehg(storage,9578,__LiteralArea,0,10u);
-		textField=new global::Fujitsu.COBOL.COBOLData(storage,9568,20);
-		numberField=new global::Fujitsu.COBOL.COBOLData(storage,9552,15);
-		status = global::KZ0SNUMF.Procedure(textField,numberField);
-		__ProgramStatus1 = status;
-		global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work,9,15,1,storage,9552,15,3);
-		eih(work,31,work,10,9,23,39,31,39);
-		global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage,14295,9,1,work,31,9,2);
+		if (ConvertShortRecordNumber(storage,ref firstFailure))
+		{
+			global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work,9,15,1,storage,9552,15,3);
+			eih(work,31,work,10,9,23,39,31,39);
+			global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage,14295,9,1,work,31,9,2);
+		}
+		// Reached whether or not every conversion reported 0, so a rejected number alone does not
+		// stop the chain; it shows only in __ProgramStatus1.
 		return CheckShortRecordParseStatus();
 	}
 	/// <summary>
@@ -495,5 +501,23 @@
 	{
 		return egj();
 	}
+	/// <summary>
+	/// Converts the 20-byte text field at 9568 into the 15 bytes at 9552 for ParseShortRecordText
+	/// and returns true only when KZ0SNUMF.Procedure reports 0. The first nonzero status is kept in
+	/// firstFailure and written to __ProgramStatus1 after every call, so a later conversion that
+	/// succeeds cannot hide an earlier one that did not.
+	/// </summary>
+	private bool ConvertShortRecordNumber(byte[] storage,ref int firstFailure)
+	{
+		global::Fujitsu.COBOL.COBOLData textField=new global::Fujitsu.COBOL.COBOLData(storage,9568,20);
+		global::Fujitsu.COBOL.COBOLData numberField=new global::Fujitsu.COBOL.COBOLData(storage,9552,15);
+		int status = global::KZ0SNUMF.Procedure(textField,numberField);
+		if (firstFailure==0)
+		{
+			firstFailure = status;
+		}
+		__ProgramStatus1 = firstFailure;
+		return status==0;
+	}
 }
 #pragma warning restore 612,618,162,219,1591,282,472,109
